When a large journal list is converted in parts and one part fails, ConvertToInputSlip raises the failure at once and abandons the later parts. They keep converting journals in the background for a result nobody will collect, and their asynchronous calls are never completed. A failed conversion should leave nothing behind. Before the exception reaches the caller, parts still going should stop early and every started call should be finished. The caller must still get the same exception as today, accepting that it may arrive slightly later. Successful conversions must return the same slips in the same order.

For a large list, ConvertToInputSlip splits the journals, starts one BeginInvoke per part, and then walks asyncResults with ForEach, calling EndInvoke on each and adding the slips to result. On the successful path this is sound: every call that begins is ended, and the slips come out in part order whatever order the workers finish in.

The failing path is where it falls short. EndInvoke raises whatever the part threw, and nothing around the ForEach catches it, so the exception leaves the method from the middle of the walk. Every asyncResult after the failing one is simply dropped. The matching workers know nothing about that and carry on to the end of their parts.

That matters for two reasons. The asynchronous delegate pattern expects each BeginInvoke to be paired with an EndInvoke, and here the pairing breaks exactly when something goes wrong. The abandoned workers also keep using thread pool threads and keep reading this context and the journals after the caller has been told that the conversion is over. A caller that reacts by retrying would have the old work competing with the new.

There is a second, smaller way into the same state. The loop that starts the parts can itself throw, either from BeginInvoke or from enumerating splitJournalList, which may well be produced lazily. If that happens after two parts have started, both are abandoned in the same manner. I want one piece of cleanup to cover both cases, so the starting loop and the collecting loop go inside a single try.

The cleanup has three steps: ask the remaining parts to stop, end every call that has not been ended yet, and rethrow. The request is a small object shared by the parts of one conversion, holding a volatile flag. I create it per call and do not make it a field of the context, because a field would have to be reset and would let two conversions on the same context stop each other. The flag only ever goes from false to true, so volatile is enough and no lock is needed.

To honour the flag, ConvertPart passes ConvertToInputSlipCore a sequence wrapped in TakeWhile, which looks at the flag before each journal is handed over. The core builds its list with ToList, so the check happens on the worker as it goes along. A part that is running finishes the journal it is on and then ends normally with a short list. A part that is still queued ends with an empty one. The core keeps its signature, and a list small enough for the single-threaded path never meets the flag.

A short list would be a serious problem if it could reach the caller as though it were complete. It cannot, because the flag is set in only one place, the catch block, and that block always ends in a rethrow. The lists returned by stopped parts are thrown away by WaitForParts and never added to result.

Which exception surfaces deserves care. I considered letting a failing worker raise the flag itself, so that the others stop even sooner. Then a failure in a late part could cut short an earlier part that was about to fail too, and the exception the caller sees would depend on timing. Today it is always the failure of the earliest failing part, because the calls are ended in order. Raising the flag only from the calling thread, once that first failure has come out of EndInvoke, keeps the rule and needs no bookkeeping about part numbers.

While the rest are being drained, another part may turn out to have failed as well. WaitForParts catches that and moves on, since letting it escape would replace the first failure and leave later calls unended. Nothing is lost compared with now, because EndInvoke is never reached for those parts today and their exceptions are never seen. The bare throw in the catch block passes on the same exception object, so a caller that catches a specific type is unaffected.

The count of ended calls needs a precise meaning. EndInvoke may be called only once per call, even when it throws, so endedCount goes up before EndInvoke and not after. In the catch block, Skip(endedCount) then leaves out the part that has just failed and begins with the next one. If the starting loop is what failed, endedCount is still 0 and every started part is drained.

Take 1,001 journals where the very first one cannot be converted. The split size is 1001 / 5, which is 200, so there are probably six parts, the last holding a single journal. Under the present lines the first EndInvoke throws and the method is left at once, with five calls never ended and up to 801 journals still being worked through. Under the new lines the same exception is caught with endedCount at 1, the flag goes up, each running part stops after its current journal, the other five calls are ended, and the exception goes on to the caller.

Now suppose the third and fifth parts both fail. At present the caller gets the third part's exception, the fifth part's is never observed, and any later part is left running. With the new lines the first two parts are added to result, the third throws with endedCount at 3, the fifth part's exception is absorbed while draining, and the caller still gets the third part's. When no part fails, the flag stays false, TakeWhile lets every journal through, and result is filled in part order as before.

The visible cost is that a failure can arrive a little later. The wait is bounded by the journal each running part is busy with, plus the time queued parts need to get a thread and find the flag set. I think that is a fair price for the guarantee that nothing is still running, and the remarks on the method should say so. BCJournal assigns the returned list straight to result.Target and passes the same four arguments, so it needs no change.

Tests should use a list just above 1,000 journals with one that fails to convert, and check that the original exception arrives and that no journal is converted after the call has returned. A second case should make two parts fail and check that the earlier one's exception wins every time. A third should compare a successful large conversion, slip by slip, with the same journals converted in small batches, to pin the order and to show that no part is ever cut short without a failure.

@@ -3,7 +3,8 @@
  * the master data needed before that. RetrieveMaster checks the company master, then the area and
  * log-on user data, and stops at the first failure. ConvertToInputSlip converts up to 1,000
  * journals on the calling thread. Larger lists are split into parts, each part is converted
- * through an asynchronous delegate call, and the results are joined in part order. Each slip it
+ * through an asynchronous delegate call, and the results are joined in part order. If a part
+ * fails, the remaining parts are stopped and waited for before the failure is raised. Each slip it
  * produces gets a slip state worked out from its journal header and the log-on user.
  */
 using System;
@@ -50,6 +51,18 @@
         }
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// 分割変換の中止要求 (1回の変換の全分割で共有します)
+        /// </summary>
+        private sealed class StopSignal
+        {
+            // Written by the calling thread and read by the workers. It only goes from false to
+            // true, so volatile is enough.
+            public volatile bool IsRequested;
+        }
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -115,6 +128,23 @@
         }
 
         /// <summary>
+        /// 分割された仕訳リストを変換します。中止要求があれば、残りの仕訳は変換しません
+        /// </summary>
+        /// <param name="journalPart">分割された仕訳リスト</param>
+        /// <param name="stopSignal">中止要求</param>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="hojoId">補助ID</param>
+        /// <param name="buId">部門ID</param>
+        /// <returns>入力伝票(調整補助)リスト</returns>
+        private List<BEInputSlip> ConvertPart(IEnumerable<BEJournal> journalPart, StopSignal stopSignal, int kmkId, int hojoId, int buId)
+        {
+            // The signal is checked before each journal. A stopped part returns a short list,
+            // which is never handed to the caller because a stop always ends in an exception.
+            return this.ConvertToInputSlipCore(
+                journalPart.TakeWhile(journal => !stopSignal.IsRequested), kmkId, hojoId, buId);
+        }
+
+        /// <summary>
         /// 受け取ったコレクションから入力伝票(調整補助)リストを生成します
         /// </summary>
         /// <param name="journalList">仕訳リスト</param>
@@ -122,6 +152,9 @@
         /// <param name="hojoId">補助ID</param>
         /// <param name="buId">部門ID</param>
         /// <returns>入力伝票(調整補助)リスト</returns>
+        /// <remarks>
+        /// 分割変換中に例外が発生した場合は、残りの変換を中止し、その終了を待ってから例外をスローします
+        /// </remarks>
         public List<BEInputSlip> ConvertToInputSlip(List<BEJournal> journalList, int kmkId, int hojoId, int buId)
         {
             // A list of exactly 1,000 journals still takes the single-threaded path, and an empty
@@ -132,26 +165,65 @@
             }
             
             //件数が多い場合は、仕訳リストを分割して非同期で変換する
-            Func<IEnumerable<BEJournal>, int, int, int, List<BEInputSlip>> inputSlpCore =
-                this.ConvertToInputSlipCore;
+            StopSignal stopSignal = new StopSignal();
+            Func<IEnumerable<BEJournal>, List<BEInputSlip>> inputSlpCore =
+                part => this.ConvertPart(part, stopSignal, kmkId, hojoId, buId);
 
             // The size passed is Count / 5 with integer division, so 1,001 journals give 200.
             IEnumerable<IEnumerable<BEJournal>> splitJournalList = DACommonTool.SplitCollection<BEJournal>(journalList, journalList.Count / 5);
             List<IAsyncResult> asyncResults = new List<IAsyncResult>();
-            foreach (IEnumerable<BEJournal> journalPart in splitJournalList)
-            {
-                // BeginInvoke, called with no callback or state, queues each part and returns at
-                // once, so the parts may run at the same time.
-                asyncResults.Add(inputSlpCore.BeginInvoke(journalPart, kmkId, hojoId, buId, null, null));
-            }
+            List<BEInputSlip> result = new List<BEInputSlip>();
+            int endedCount = 0;
+            try
+            {
+                foreach (IEnumerable<BEJournal> journalPart in splitJournalList)
+                {
+                    // BeginInvoke, called with no callback or state, queues each part and returns
+                    // at once, so the parts may run at the same time.
+                    asyncResults.Add(inputSlpCore.BeginInvoke(journalPart, null, null));
+                }
           
-            List<BEInputSlip> result = new List<BEInputSlip>();
-            // EndInvoke blocks until its part finishes. The parts are read in the order their
-            // calls were started, so the result follows the order of the parts whatever order they
-            // finish in. An exception thrown inside a part is raised here.
-            asyncResults.ForEach(asyncResult => result.AddRange(inputSlpCore.EndInvoke(asyncResult)));
+                // EndInvoke blocks until its part finishes. The parts are read in the order their
+                // calls were started, so the result follows the order of the parts whatever order
+                // they finish in. An exception thrown inside a part is raised here.
+                foreach (IAsyncResult asyncResult in asyncResults)
+                {
+                    // Counted first, because a call whose EndInvoke throws has ended as well.
+                    endedCount++;
+                    result.AddRange(inputSlpCore.EndInvoke(asyncResult));
+                }
+            }
+            catch
+            {
+                // Only this thread requests the stop, after the first failure in part order, so
+                // the exception raised does not depend on timing.
+                stopSignal.IsRequested = true;
+                WaitForParts(inputSlpCore, asyncResults.Skip(endedCount));
+                throw;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 中止した分割変換の終了を待ちます。変換結果は破棄します
+        /// </summary>
+        /// <param name="inputSlpCore">変換を開始したデリゲート</param>
+        /// <param name="asyncResults">終了していない非同期呼び出し</param>
+        private static void WaitForParts(Func<IEnumerable<BEJournal>, List<BEInputSlip>> inputSlpCore, IEnumerable<IAsyncResult> asyncResults)
+        {
+            foreach (IAsyncResult asyncResult in asyncResults)
+            {
+                try
+                {
+                    inputSlpCore.EndInvoke(asyncResult);
+                }
+                catch (Exception)
+                {
+                    // The caller is about to receive the first failure. A later one must not
+                    // replace it or keep the remaining calls from being ended.
+                }
+            }
         }
 
     }
